Sound can only be switched on or off as a whole today. There is no way to silence the music while keeping effects, or the reverse, and there is no volume setting. Calling the whole-sound switch before the scene's audio sources are loaded also throws. Any mute that was applied is lost when the sources are looked up again. Players need separate music and effect switches and volume levels. These settings should hold whenever they are set, including before loading and across reloads. At full volume, every existing sound should keep playing exactly as loud as it does now.

The manager has a single switch, SetWholeSound. It writes !tf straight onto the mute flag of nine of the ten AudioSource fields, one after another. Nothing else about the setting is stored. The source is the only place the state lives, so it holds only as long as that exact source object does.

OnLoad fills the source fields with GameObject.Find lookups and then loads the clips. If OnLoad runs again on a freshly loaded scene, the fields point at new objects that carry whatever mute and volume the scene gave them. A player who muted the game would hear it again. The other problem comes from calling SetWholeSound before OnLoad has run. Its first line dereferences Game_Scene_AudioSource while the field is still null, so it throws. That makes it awkward to apply a saved preference early in startup.

The feature wanted is a proper settings layer. It needs separate on/off switches for music and for effects, and separate volume levels for each. These settings should be held by the manager itself, not by the sources. I treat the scene source, Game_Scene_AudioSource, as music, because it carries the background, dance, win and lose clips. The other eight sources count as effects, and that includes the two UI sources. Clicks, spins and alerts are what a player thinks of as "sounds" rather than "music".

So the manager gets two bools and two float levels, all defaulting to on and 1. A private ApplySoundSettings pushes them onto the sources. Every public setter stores its value first and then calls the apply step. The apply step returns early when Game_Scene_AudioSource is null, and OnLoad calls it once the sources are found. Between them, a setting made before loading is not lost and cannot throw. Unity's overloaded equality also treats a destroyed source as null, so the early return covers the gap after a scene change as well. SetWholeSound keeps its name and meaning and now simply sets both flags. MainScene, TitleScene and the rest never call it, so nothing that compiles today is affected.

Volume is the harder half, because the file already writes source volumes in two different ways. The pickup, crash and magic calls take a vol argument and write it straight onto the source. For those I scale at the point of writing: volume becomes vol multiplied by the effect level. At level 1 that is exactly the value callers like jCoin, jGem, EnemyControl and S_Popup get today. For example, PickedCoinSoundPlay(0.5f, false) sets the other side's pickup source to 0.5 now, and still 0.5 at full level. At an effect level of 0.5 it sets 0.25.

The alternative the code suggests is to let the apply step overwrite every source's volume with the level. That would throw away the per-call vol on sources the caller tuned deliberately, so I do not do it. The cost is that a pickup, magic or other side's crash sound already sounding keeps its old volume until it is played again. Those clips are short, so I accept that and note it in the setter's comment.

The Game_Effect_AudioSource needs more care. The MazeEnterSoundPlay comment says that sound sets no volume and keeps whatever the Effect source last had. BlockCrashSoundPlay is what sets that volume for the player's own crashes. I want that carry-over to survive and still respect the effect level, even when the level changes between a crash and the next maze enter. So the manager remembers the raw volume last asked of that source in a field. It is seeded from the scene at load, and BlockCrashSoundPlay overwrites it with vol when isMine is true. The apply step writes that raw value times the level onto the source.

Take BlockCrashSoundPlay(0.3f, true) followed by MazeEnterSoundPlay. Today the maze enter plays at 0.3. With the effect level at 0.5 it plays at 0.15, and at level 1 still at 0.3. The MazeEnterSoundPlay comment quotes the 0.3 example, so I rewrite it to show both numbers.

The scene source and the two UI sources never have their volume set by any play call shown. Whatever volume they have comes from the scene. I keep that value as a base and apply base times level. That way, level 1 leaves them exactly as loud as the scene designer set them, instead of forcing them to 1.

Reading the base has a trap. If OnLoad runs again while the same objects are still alive, their volume already has a level applied. Reading it again would compound the scaling each time. So OnLoad remembers the four references it held before the lookups. It reads a base only when the found object differs from the previous one. A first load always reads, because the previous reference is null. A reload onto a new scene reads fresh values, and a repeat on the same objects keeps the stored bases.

The apply step now writes mute on every load. A source that a scene had marked muted in the inspector will be unmuted at the default settings. I believe none is, because SetWholeSound has always been the only mute control here, but it is worth checking in the scenes. Volume levels go through Mathf.Clamp01, so a slider overshoot or a negative value cannot produce a nonsensical source volume. UnityEngine is already imported, so no new using is needed.

Alongside the setters I add read-only properties for the two flags and the two levels. A settings screen can then show the current state without mirroring it somewhere else. These are new names that callers must use. The private fields and ApplySoundSettings stay internal. None of this touches PlayerPrefs or any stored format. Persisting a choice remains the caller's job, and calling a setter at startup now works in any order with OnLoad.

Some comments become false and have to change. The file header says OnLoad must precede any mute call; that is no longer true for the mute and volume setters. The SetWholeSound summary needs to say the setting is kept and can be made before loading. The PickedCoinSoundPlay summary says vol "goes straight" to the source, which is now only true at full level. The Effect source's note about crash volume carrying over is still accurate, since the carried value is simply scaled.

A test should pin down several behaviours. SetWholeSound(false) before OnLoad does not throw, and all nine sources are muted after OnLoad. SetMusicSound(false) mutes the scene source while the UI source stays audible. Running OnLoad twice on the same scene objects with the music level at 0.5 leaves the scene source at half its original volume, not a quarter. Pickup and crash volumes equal vol at level 1 and vol times the level otherwise. After a crash at 0.3 and a change of effect level to 0.5, the Effect source sits at 0.15. SetEffectVolume(2f) clamps to 1.

@@ -3,14 +3,30 @@
  * AudioSources in the scene by GameObject name, then loads every clip from Resources. After that,
  * each Play method puts one clip on a fixed source and starts it. Sources are split by channel so
  * that sounds on different channels can overlap, while a new sound on a channel replaces the one
- * before it. OnLoad must run before any play, mute or stop call other than GameSoundStop, because
- * until then the source and clip fields are null.
+ * before it. OnLoad must run before any play or stop call other than GameSoundStop, because until
+ * then the source and clip fields are null. Mute and volume settings are kept apart from the
+ * sources, so they may be set earlier and OnLoad applies them to the sources it finds.
  */
 using UnityEngine;
 
 public class SoundManager
 {
     private clipType _clipType;
+
+    // 사운드 설정
+    // Music is the scene source; effects are the other eight sources, UI included. The flags and
+    // levels live here rather than on the sources, so they survive OnLoad finding new sources and
+    // can be set before OnLoad runs.
+    private bool _musicOn = true;
+    private bool _effectOn = true;
+    private float _musicVolume = 1f;
+    private float _effectVolume = 1f;
+
+    // Volumes the sources had in the scene, or were last asked for, before the levels are applied.
+    private float _sceneBaseVolume = 1f;
+    private float _effectSourceVolume = 1f;
+    private float _uiBaseVolume = 1f;
+    private float _uiSpinBaseVolume = 1f;
 
     // Audio Source
     public AudioSource Game_BackGround_AudioSource;
@@ -94,6 +110,13 @@
 
     public void OnLoad()
     {
+        // Remember the sources found last time, so base volumes are read only from newly found
+        // sources and never from ones that already carry a level.
+        AudioSource prevScene = Game_Scene_AudioSource;
+        AudioSource prevEffect = Game_Effect_AudioSource;
+        AudioSource prevUI = UI_AudioSource;
+        AudioSource prevUISpin = UI_Spin_AudioSource;
+
         // 게임 사운드
         {
             // GameObject.Find returns null when no active object has that exact name, and
@@ -119,6 +142,19 @@
         // Clips load only after the sources are found, and OnLoadSoundClip is private, so this
         // call is the only way the clip fields get set.
         OnLoadSoundClip();
+
+        if( Game_Scene_AudioSource != prevScene )
+            _sceneBaseVolume = Game_Scene_AudioSource.volume;
+        if( Game_Effect_AudioSource != prevEffect )
+            _effectSourceVolume = Game_Effect_AudioSource.volume;
+        if( UI_AudioSource != prevUI )
+            _uiBaseVolume = UI_AudioSource.volume;
+        if( UI_Spin_AudioSource != prevUISpin )
+            _uiSpinBaseVolume = UI_Spin_AudioSource.volume;
+
+        // Sources fresh from the scene carry the scene's mute and volume, so the stored settings
+        // are put back on them here.
+        ApplySoundSettings();
     }
 
     void OnLoadSoundClip()
@@ -170,7 +206,8 @@
 
     /// <summary>
     /// Sets neither loop nor volume, so it keeps whatever the Effect source last had; for example,
-    /// after BlockCrashSoundPlay(0.3f, true) this plays at 0.3.
+    /// after BlockCrashSoundPlay(0.3f, true) this plays at 0.3 at full effect volume, or at 0.15
+    /// with the effect volume at 0.5.
     /// </summary>
     public void MazeEnterSoundPlay()
     {
@@ -185,8 +222,9 @@
     }
 
     /// <summary>
-    /// isMine picks the channel and vol goes straight to that source's volume, where it stays for
-    /// later sounds. For example, (0.5f, false) plays the coin at 0.5 on the other side's pickup
+    /// isMine picks the channel and vol, scaled by the effect volume, becomes that source's volume,
+    /// where it stays for later sounds. For example, (0.5f, false) at full effect volume plays the
+    /// coin at 0.5, and at 0.25 with the effect volume at 0.5, on the other side's pickup
     /// source and leaves the player's source untouched. Coins and gems share each pickup source, so
     /// a gem right after a coin on the same side cuts the coin off.
     /// </summary>
@@ -195,13 +233,13 @@
         if( isMine )
         {
             Game_PickObjecct_AudioSource.clip = pickedCoin;
-            Game_PickObjecct_AudioSource.volume = vol;
+            Game_PickObjecct_AudioSource.volume = vol * _effectVolume;
             Game_PickObjecct_AudioSource.Play();
         }
         else
         {
             Game_PickObject_Other_AudioSource.clip = pickedCoin;
-            Game_PickObject_Other_AudioSource.volume = vol;
+            Game_PickObject_Other_AudioSource.volume = vol * _effectVolume;
             Game_PickObject_Other_AudioSource.Play(); 
         }
     }
@@ -211,13 +249,13 @@
         if( isMine )
         {
             Game_PickObjecct_AudioSource.clip = pickedGem;
-            Game_PickObjecct_AudioSource.volume = vol;
+            Game_PickObjecct_AudioSource.volume = vol * _effectVolume;
             Game_PickObjecct_AudioSource.Play();
         }
         else
         {
             Game_PickObject_Other_AudioSource.clip = pickedGem;
-            Game_PickObject_Other_AudioSource.volume = vol;
+            Game_PickObject_Other_AudioSource.volume = vol * _effectVolume;
             Game_PickObject_Other_AudioSource.Play();
             
         }
@@ -232,13 +270,14 @@
         if( isMine )
         {
             Game_Effect_AudioSource.clip = blockCrash;
-            Game_Effect_AudioSource.volume = vol;
+            _effectSourceVolume = vol;
+            Game_Effect_AudioSource.volume = vol * _effectVolume;
             Game_Effect_AudioSource.Play();
         }
         else
         {
             Game_Effect_Other_AudioSource.clip = blockCrash;
-            Game_Effect_Other_AudioSource.volume = vol;
+            Game_Effect_Other_AudioSource.volume = vol * _effectVolume;
             Game_Effect_Other_AudioSource.Play(); 
         }
         
@@ -351,13 +390,13 @@
         if( isMine )
         {
             Game_Magic_AudioSource.clip = magicUse;
-            Game_Magic_AudioSource.volume = vol;
+            Game_Magic_AudioSource.volume = vol * _effectVolume;
             Game_Magic_AudioSource.Play();
         }
         else
         {
             Game_Magic_Other_AudioSource.clip = magicUse;
-            Game_Magic_Other_AudioSource.volume = vol;
+            Game_Magic_Other_AudioSource.volume = vol * _effectVolume;
             Game_Magic_Other_AudioSource.Play();
         }
     }
@@ -379,22 +418,84 @@
     }
 
     /// <summary>
-    /// true unmutes and false mutes all nine sources. Mute only silences output, so clips keep
-    /// playing and resume audibly once unmuted.
+    /// true unmutes and false mutes all nine sources, music and effects together. Mute only
+    /// silences output, so clips keep playing and resume audibly once unmuted. The setting is kept,
+    /// so it may be made before OnLoad and still holds for the sources OnLoad finds later.
     /// </summary>
     public void SetWholeSound( bool tf )
     {
-        Game_Scene_AudioSource.mute = !tf;
-        Game_Effect_AudioSource.mute = !tf;
-        Game_Magic_AudioSource.mute = !tf;
-        Game_PickObjecct_AudioSource.mute = !tf;
-
-        Game_Effect_Other_AudioSource.mute = !tf;
-        Game_Magic_Other_AudioSource.mute = !tf;
-        Game_PickObject_Other_AudioSource.mute = !tf;
-
-        UI_AudioSource.mute = !tf;
-        UI_Spin_AudioSource.mute = !tf;
+        _musicOn = tf;
+        _effectOn = tf;
+        ApplySoundSettings();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes only the scene source, which carries the background, dance, win and lose
+    /// sounds.
+    /// </summary>
+    public void SetMusicSound( bool tf )
+    {
+        _musicOn = tf;
+        ApplySoundSettings();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the eight effect and UI sources and leaves the music alone.
+    /// </summary>
+    public void SetEffectSound( bool tf )
+    {
+        _effectOn = tf;
+        ApplySoundSettings();
+    }
+
+    public bool IsMusicOn { get { return _musicOn; } }
+    public bool IsEffectOn { get { return _effectOn; } }
+
+    /// <summary>
+    /// vol is clamped to 0..1 and scales the volume the scene gave the scene source.
+    /// </summary>
+    public void SetMusicVolume( float vol )
+    {
+        _musicVolume = Mathf.Clamp01( vol );
+        ApplySoundSettings();
+    }
+
+    /// <summary>
+    /// vol is clamped to 0..1 and scales every effect and UI sound. Pickup, crash and magic sounds
+    /// already playing keep their volume until they are played again.
+    /// </summary>
+    public void SetEffectVolume( float vol )
+    {
+        _effectVolume = Mathf.Clamp01( vol );
+        ApplySoundSettings();
+    }
+
+    public float MusicVolume { get { return _musicVolume; } }
+    public float EffectVolume { get { return _effectVolume; } }
+
+    void ApplySoundSettings()
+    {
+        // Before OnLoad the sources are still null; OnLoad applies the settings once it finds them.
+        if( Game_Scene_AudioSource == null )
+            return;
+
+        Game_Scene_AudioSource.mute = !_musicOn;
+        Game_Scene_AudioSource.volume = _sceneBaseVolume * _musicVolume;
+
+        Game_Effect_AudioSource.mute = !_effectOn;
+        Game_Magic_AudioSource.mute = !_effectOn;
+        Game_PickObjecct_AudioSource.mute = !_effectOn;
+
+        Game_Effect_Other_AudioSource.mute = !_effectOn;
+        Game_Magic_Other_AudioSource.mute = !_effectOn;
+        Game_PickObject_Other_AudioSource.mute = !_effectOn;
+
+        UI_AudioSource.mute = !_effectOn;
+        UI_Spin_AudioSource.mute = !_effectOn;
+
+        Game_Effect_AudioSource.volume = _effectSourceVolume * _effectVolume;
+        UI_AudioSource.volume = _uiBaseVolume * _effectVolume;
+        UI_Spin_AudioSource.volume = _uiSpinBaseVolume * _effectVolume;
     }
 
     /// <summary>
